Comparing two lsedata records goes wrong at the edges. When state is the key, "TX" and "TX " count as different, so a lookup or sort splits records that belong together, and the order of states depends on the regional settings of the machine. When the field index is invalid, the exception does not say which index was passed or which ones are allowed. States that differ only in trailing blanks should compare as equal, the order should be the same on every machine, and a bad index should still raise ArgumentOutOfRangeException, with a message that explains it.

The comparison in the record group picks one field by a zero-based index and returns how that field orders against the same field of another record. For most inputs this is straightforward. Two kinds of input are handled poorly: a state text that carries trailing blanks or meets unusual regional rules, and an index that matches no field. Both sit in the same method and both leave a caller with an answer that is misleading or hard to act on.

The state case turns both values into text with ToString and calls String.CompareTo. That call treats a trailing blank as a real character. If one record holds "TX" and the other "TX ", the result is non-zero, although anyone reading the two values sees the same state. A state filled from a fixed-width field probably arrives with such blanks, while one typed in code does not, so the two forms can plausibly meet in one queue.

A non-zero result there has a practical cost. A lookup keyed on state that goes through this comparison misses the record, and a sort puts the padded and unpadded forms in separate runs. The value zero is what tells the caller that two keys match, so the repair belongs where that value is produced and not in each place that fills the field.

The second fault in the same line is that String.CompareTo follows the current culture. Czech rules, for example, treat the pair CH as a letter that follows H. Comparing "CH" with "CO" gives a positive number on a machine set up that way and a negative one under English rules. The same data then comes out in a different order depending on where the program runs, which makes results hard to compare between machines.

For the culture I choose the invariant one and not ordinal comparison. Ordinal order is also the same everywhere, but it places every capital before every small letter, so "tx" would move behind "UT" where linguistic rules put it in front. The invariant culture keeps the familiar alphabetical order that English settings give today and only removes the dependence on the machine. That is the smaller change for anyone who already relies on the order.

For the blanks, I could strip the text when it is stored. That would alter the value callers read back from the record, which is more than this problem calls for. Treating the blanks as insignificant only during comparison leaves the field itself exactly as it was filled. The comment on the field should say so, because otherwise a reader could expect two records that compare as equal to hold identical text.

Calling TrimEnd on both sides would work too, but it builds up to two further strings for each comparison, on top of the ones ToString gives, and a sort compares many times. CompareInfo has an overload that takes a start and a length for each text. Finding the length without the trailing blanks and passing it along gives the same answer with no extra strings. It needs System.Globalization, which is part of the standard library.

Only the blank character at the end is ignored. A blank at the start or in the middle still counts, since there it can separate different values, and a trailing tab still counts because it is not padding. A state made only of blanks gets length zero and so equals an empty one, which is sensible: neither names a state. A zero start with a zero length is valid for the overload, so the empty text needs no branch of its own.

With concrete values: "TX " against "TX" gives a positive number today; under the new rule both have a significant length of two and the result is 0. "TX" against "UT " is negative before and after, since the first letter already decides it. "CH" against "CO" is positive today under Czech settings and becomes negative there, as it already is under English ones.

The index problem is one of diagnosis. The default branch throws ArgumentOutOfRangeException with no arguments, so the message only says that some argument was outside its valid range. It gives neither the number nor the limits. Someone reading a log line built from that message cannot tell whether the index was negative, one too high or plainly wrong.

One too high is the mistake I expect most. The field names array says its positions are each one less than the field's ClaOffset, and the program elsewhere looks up this queue by lse_id with a key of 1, so two ways of counting live side by side. An offset of 14 used as a compare index lands just past isgroupcase at 13. The new message names 14 as the index passed and gives the range as 0 (lse_id) to 13 (isgroupcase), which points to the slip at once.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it today still does, and I do not fall back to some default field, because that would hide the mistake behind a plausible order. The exception also carries the parameter name and the actual value in its own properties. The limits and names in the text come from the field names array, so the message follows that array if a field is ever appended. The cases in the switch still have to be kept in step by hand, and the comment on the array should mention this.

The comments are part of the work. The one in the state case says the current culture is used, which stops being true. The summary of the comparison is a single sentence that says nothing about padding or a refused index, and a caller needs to know both. The description at the top of the file also deserves a line on each, since it is where the comparison rule is first explained.

Tests should pin down that index 8 gives 0 for "TX" against "TX " in both directions and for an empty state against a blank one, and a non-zero result for " TX" against "TX". One test should switch the current culture to Czech and check that "CH" still sorts before "CO". For the index, -1 and 14 should both raise ArgumentOutOfRangeException with the value in ActualValue and the range in the message, while 0 and 13 should still return a result. How the runtime's own sort and lookup react to the extra matches on state still has to be checked, though treating equal keys as equal is probably what they expect.

@@ -4,12 +4,15 @@
  * construction builds one nested record group, stores it as m_rec and exposes it through
  * __CLA_RECORD. A clone gives state its own ClaString, and a copy assigns text into the existing
  * one; other fields copy by value. Records compare on a single field chosen by zero-based index.
+ * A state key is compared without its trailing blanks and in invariant culture order, and an
+ * index that names no field is refused with a message that gives the index and the valid range.
  * Unlike DelCaseQ and CFTemplateQ, this record group declares no Store, Retrieve or GetSize
  * overrides of its own.
  */
 using Clarion;
 using loadDataReader;
 using System;
+using System.Globalization;
 using PRIVARA.Constants;
 
 namespace loadDataReader
@@ -28,6 +31,8 @@
         /// <summary>
         /// Position in this array is the __CLA___Compare index: lse_id is 0, CurArcSeq 3,
         /// CaseCaseId 4, state 8 and isgroupcase 13, each one less than the field's ClaOffset.
+        /// The message for an invalid index takes its range and field names from this array, so the
+        /// array and the cases in __CLA___Compare have to be kept in step.
         /// </summary>
         public static new String[] __CLA____FldNames = new String[] {"lse_id","MajorPhase","ConvId","CurArcSeq","CaseCaseId","FieldId","ReservoirId","CaseType","state","HasProduct","sopyear","Waterflood","td","isgroupcase"};
         public static new System.Collections.Hashtable __CLA____FldExtNames = new System.Collections.Hashtable();
@@ -60,7 +65,11 @@
         [ClaGroupOffset(0)]
                 [ClaOffset(8)]
         public Int32 CaseType;
-        /// <summary>state - atom</summary>
+        /// <summary>
+        /// state - atom. The text is kept as it was filled, trailing blanks included; only
+        /// __CLA___Compare disregards them, so two records can compare as equal on state while
+        /// their texts differ in length.
+        /// </summary>
                 [ClaGroupOffset(0)]
         [ClaOffset(9)]
         [FieldValueType(EFieldValueType.NoSpace)]
@@ -169,7 +178,24 @@
         }
 
         /// <summary>
-        /// Compares the field selected by idx with the same field of grp.
+        /// Compares the field selected by idx with the same field of grp. For state, trailing
+        /// blanks do not count and the order does not depend on the current culture.
+        /// </summary>
+        /// <param name="grp">The record to compare with.</param>
+        /// <param name="idx">
+        /// Zero-based position of the field in __CLA____FldNames, not its ClaOffset, which counts
+        /// from one.
+        /// </param>
+        /// <returns>
+        /// Negative, zero or positive when this record's field sorts before, with or after the
+        /// field of grp.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idx names no field; the message gives the index and the valid range.
+        /// </exception>
+        /// <remarks>
+        /// Zero means that the chosen keys match, not that the records are identical.
+        /// </remarks>
         /// </summary>
         public Int32 __CLA___Compare(IQRecord grp, Int32 idx)
         {
@@ -184,7 +210,7 @@
           switch (i)
           {
           default:
-            throw new ArgumentOutOfRangeException();
+            throw InvalidCompareIndex(idx);
           case 1:
             int cmpMajorPhase = ((IComparable)MajorPhase).CompareTo(_grp.MajorPhase);
             if (cmpMajorPhase != 0)
@@ -221,9 +247,10 @@
               return cmpCaseType;
             return 0;              
           case 8:
-            // state is compared as text through ToString and String.CompareTo, which uses the
-            // current culture rather than ordinal order.
-            int cmpstate = ((Object)(state)).ToString().CompareTo(((Object)(_grp.state)).ToString());
+            // state is compared as text through ToString. CompareStateText leaves trailing blanks
+            // out and uses the invariant culture, so "TX" matches "TX " and the order is the same
+            // on every machine.
+            int cmpstate = CompareStateText(((Object)(state)).ToString(), ((Object)(_grp.state)).ToString());
             if (cmpstate != 0)
               return cmpstate;
             return 0;              
@@ -261,6 +288,43 @@
           }
         }
         
+        /// <summary>
+        /// Orders two state texts without regard to trailing blanks. The invariant culture keeps
+        /// the usual alphabetical order but does not vary with the regional settings.
+        /// </summary>
+        private static Int32 CompareStateText(String left, String right)
+        {
+          // The lengths are passed on instead of trimming, so a sort creates no extra strings.
+          return CultureInfo.InvariantCulture.CompareInfo.Compare(
+            left, 0, StateTextLength(left),
+            right, 0, StateTextLength(right),
+            CompareOptions.None);
+        }
+
+        /// <summary>
+        /// Length of a state text up to its last character that is not a blank; 0 when the text is
+        /// empty or all blanks. Blanks at the start or in the middle are counted.
+        /// </summary>
+        private static Int32 StateTextLength(String text)
+        {
+          int length = text.Length;
+          while (length > 0 && text[length - 1] == ' ')
+            length--;
+          return length;
+        }
+
+        /// <summary>
+        /// Builds the exception for a compare index that names no field. The usual slip is to pass
+        /// a ClaOffset, so the message shows both ends of the zero-based range with their fields.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidCompareIndex(Int32 idx)
+        {
+          int last = __CLA____FldNames.Length - 1;
+          String message = "lsedata compare index " + idx + " names no field; valid indexes run from 0 ("
+            + __CLA____FldNames[0] + ") to " + last + " (" + __CLA____FldNames[last] + ").";
+          return new ArgumentOutOfRangeException("idx", idx, message);
+        }
+
         /// <summary>
         /// Sets the auxiliary key.
         /// </summary>
